Some site settings are measured quantities, but their units appear only as prose in the column comments. Two refresh and warmup windows are in days, the protocol cache lifetime is in minutes, the personal space and sandbox quotas are in bytes, and the site storage quota is in megabytes. Code that reports or compares these values has to hard-code the unit and can easily mix them up. Let callers ask the context which unit a site setting uses, and get any of the three storage quotas in bytes. Unset quotas stay unset, settings that are not sizes are refused, and the database schema stays unchanged.

The site mapping describes six columns that hold a quantity with a unit, and the unit is only ever stated in English. The inactivity window says "Number of days", the warmup threshold says "in days", the protocol cache lifetime says "in minutes", the personal space and sandbox quotas say "in bytes", and the site quota says "in megabytes". To the EF Core model these are just columns with names, some defaults and comments. Nothing a program can sensibly query tells it that one number is bytes and another is megabytes.

The three quotas are where this hurts most. The comment above StorageQuota already warns that values must be converted before they are compared with the per-user quotas, yet the class offers no way to do it. Each consumer has to read that warning, remember which column is the odd one out and write its own multiplication. A mistake there raises no error; it simply yields a comparison that is wrong by a factor of about a million.

Take a site whose StorageQuota is 5000 and whose SandboxStorageQuota is the default of 3000000000. Compared as stored, 5000 is far below 3000000000, so the site appears to allow less than one user's sandbox. In bytes the site quota is 5000 times 1048576, which is 5242880000, and that is larger than the sandbox quota. With the conversion in place, both calls return bytes and the comparison comes out the right way round.

I want the unit to sit beside the column it describes, because that is where someone changing the mapping will look. EF Core already has a place for such facts: a property can carry a model annotation, and HasAnnotation fits into the same fluent chain as HasColumnName and HasDefaultValueSql. Each of the six columns therefore gains one call that names its unit, directly under its column name.

The obvious alternative is a separate dictionary from property name to unit. It would work, but it would be a second list to keep in step with the mapping, and a renamed property could quietly fall out of it. Parsing the column comments is worse still, since that turns documentation wording into an interface. A value converter that loads the site quota as bytes would change what existing readers of StorageQuota receive, so I rule that out as well.

I use a small enum for the units rather than free text, so a misspelt unit fails to compile and a caller can switch on the result. It has exactly the four units these columns need: minutes, days, bytes and megabytes. The annotation name is a private constant, because callers should go through the lookup and not depend on how the unit is stored.

The lookup, GetSiteValueUnit, takes a Site property name, finds the property in the context's Model and returns its unit. For AutoSuspendRefreshInactivityWindow it gives Days, and for ProtocolCacheLifetime it gives Minutes. A mapped property without a unit, such as Name, gives null, which is an honest answer. A name that is not a mapped Site property throws an ArgumentException, because returning null there would hide a typo behind a result that looks legitimate.

ConvertSiteQuotaToBytes builds on that lookup instead of repeating which column uses which unit. A quota already in bytes passes through, so the personal space default of 2048000000 returns as 2048000000. A site quota of 1024 returns 1073741824, which agrees with the existing note that 1024 MB is about 1.07 billion bytes. That note is also why I take a megabyte as 1024 times 1024 bytes and not one million. Anything measured in days or minutes, or with no unit at all, is refused with an ArgumentException.

Null needs care. The comments on the two per-user quotas say null is unlimited, so turning it into zero would reverse its meaning. The conversion accepts and returns a nullable long, and null comes back as null whichever of the three quotas is asked for. The site quota's own comment does not say what null means, and I do not want this method to decide it. Multiplication is checked, so an absurdly large megabyte figure raises an OverflowException instead of wrapping round to a negative size.

The database side should not move. Column names, defaults and comments all stay as they are, and an annotation under a name that the provider does not recognise produces no SQL. A generated model snapshot would probably record the extra annotation, but that is source text and not a schema operation. The header comment currently says that any change here alters the generated SQL and any migration, which would stop being true, so I narrow it to the settings that do reach the schema and say what the annotation is for.

ConfigureSite keeps its signature, so the way the model is created is unaffected. The context is constructed from DbContextOptions<TableauDbContext> and is used through a session class, and both of those stay valid because the new members are only additions. Reading Model makes EF Core build the model if it has not done so yet, but it does not run a query, so asking for a unit needs no round trip to the server. It does require a context whose options configure the provider, which is the normal state of affairs.

A test can build a context with the Npgsql provider and any syntactically valid connection string, then check the unit of all six properties. It should pin 5000 to 5242880000 for StorageQuota, an unchanged 3000000000 for SandboxStorageQuota, and null in giving null out. It should also confirm that Name has no unit, that an unknown property name throws, and that converting CacheWarmupThreshold throws. One last check worth having is that the create script for the model contains no trace of the annotation name, since that is the promise the header comment now makes.

@@ -4,8 +4,10 @@
  * one Entity<Site> callback, sets the table name, a table comment, two unique indexes, and for
  * each column its name, requiredness, maximum length, database default and column comment. The
  * method keeps no state of its own and only records configuration that EF Core reads when it
- * builds the model. It must therefore run while the model is being created, and any change here
- * alters both the SQL EF Core generates and any migration derived from this model.
+ * builds the model. It must therefore run while the model is being created, and a change to a
+ * table, index or column setting here alters both the SQL EF Core generates and any migration
+ * derived from this model. Columns that hold a measured quantity also carry their unit as a model
+ * annotation, which GetSiteValueUnit reads back and which does not reach the database.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,6 +23,56 @@
     /// </summary>
     internal partial class TableauDbContext
     {
+        /// <summary>
+        /// The units in which the sites table stores its measured quantities.
+        /// </summary>
+        internal enum SiteValueUnit
+        {
+            Minutes,
+            Days,
+            Bytes,
+            Megabytes
+        }
+
+        // This name is known only to this class, so the provider generates no SQL for it.
+        private const string SiteUnitAnnotation = "Site:Unit";
+
+        // A megabyte is counted as 1024 * 1024 bytes, as in the note on StorageQuota below.
+        private const long SiteBytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Returns the unit in which the given Site property is stored, or null when the property
+        /// has no unit. Throws an ArgumentException when Site has no mapped property of that name.
+        /// </summary>
+        internal SiteValueUnit? GetSiteValueUnit(string propertyName)
+        {
+            var property = Model.FindEntityType(typeof(Site)).FindProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"Site has no mapped property named '{propertyName}'.", nameof(propertyName));
+            }
+
+            return (SiteValueUnit?)property.FindAnnotation(SiteUnitAnnotation)?.Value;
+        }
+
+        /// <summary>
+        /// Converts a quota read from the given Site property to bytes, so that quotas stored in
+        /// different units can be compared. A null quota stays null and is never turned into zero.
+        /// Throws an ArgumentException when the property does not hold a size.
+        /// </summary>
+        internal long? ConvertSiteQuotaToBytes(string propertyName, long? quota)
+        {
+            switch (GetSiteValueUnit(propertyName))
+            {
+                case SiteValueUnit.Bytes:
+                    return quota;
+                case SiteValueUnit.Megabytes:
+                    return checked(quota * SiteBytesPerMegabyte);
+                default:
+                    throw new ArgumentException($"Site property '{propertyName}' does not hold a size.", nameof(propertyName));
+            }
+        }
+
         /// <summary>
         /// Records the full mapping for Site on the given builder and returns nothing. All
         /// configuration sits inside the Entity&lt;Site&gt; callback, so calling it again would
@@ -108,6 +160,7 @@
                 // comment gives as a count of days.
                 entity.Property(e => e.AutoSuspendRefreshInactivityWindow)
                     .HasColumnName("auto_suspend_refresh_inactivity_window")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Days)
                     .HasDefaultValueSql("32")
                     .HasComment("Number of days after which extract refresh will be suspended for inactive workbooks.");
 
@@ -125,6 +178,7 @@
                 // column comment also names.
                 entity.Property(e => e.CacheWarmupThreshold)
                     .HasColumnName("cache_warmup_threshold")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Days)
                     .HasDefaultValueSql("30")
                     .HasComment("How recently a view must have been viewed to run warmup for it in days, defaulting to 30.");
 
@@ -335,6 +389,7 @@
                 // null as unlimited, so null must not be read as zero.
                 entity.Property(e => e.PersonalSpaceStorageQuota)
                     .HasColumnName("personal_space_storage_quota")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Bytes)
                     .HasDefaultValueSql("2048000000")
                     .HasComment("the per user storage quota for personal spaces on a site in bytes. If null is unlimited");
 
@@ -342,6 +397,7 @@
                 // above.
                 entity.Property(e => e.ProtocolCacheLifetime)
                     .HasColumnName("protocol_cache_lifetime")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Minutes)
                     .HasComment("Lifetime for native connections, in minutes");
 
                 entity.Property(e => e.ProtocolGroupSizeLimit)
@@ -392,6 +448,7 @@
                 // cast. As with personal space, the column comment treats null as unlimited.
                 entity.Property(e => e.SandboxStorageQuota)
                     .HasColumnName("sandbox_storage_quota")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Bytes)
                     .HasDefaultValueSql("'3000000000'::bigint")
                     .HasComment("the per user storage quota for sandboxes on a site in bytes. If null is unlimited");
 
@@ -448,9 +505,11 @@
                 // The column comment gives this quota in megabytes, while the personal space and
                 // sandbox quotas above are in bytes. A site quota of 1024 therefore means 1024 MB,
                 // about 1.07 billion bytes, and values must be converted before they are compared
-                // with the per-user quotas.
+                // with the per-user quotas. ConvertSiteQuotaToBytes does that conversion from the
+                // unit recorded here.
                 entity.Property(e => e.StorageQuota)
                     .HasColumnName("storage_quota")
+                    .HasAnnotation(SiteUnitAnnotation, SiteValueUnit.Megabytes)
                     .HasComment("Maximum storage for the site in megabytes.");
 
                 // This column has a default of true but no IsRequired, so it can hold null where
